When packs are deleted for an exam or by package, or when the temp folder is emptied, any failure is silently dropped. A pack that is locked or read-only stays on disk, and the caller cannot tell this from a clean removal. Callers should be able to ask, optionally, what could not be deleted and why, including the case where the removal as a whole breaks off early. Deletion must stay best effort and must not start throwing these errors. Existing calls must keep compiling and behave as they do now, including the path returned for a single package.

RemovePack deletes a file inside a try whose catch is empty, and it returns nothing. RemoveByExam calls it for each path in a loop, then deletes the temp folder recursively, and wraps the whole thing in another empty catch. RemoveByPackage has the same shape for a single file. CreateEmptyTempFolder repeats the pattern once more, with its own small try around File.Delete for each file.

The best-effort policy itself is sensible: one stubborn file should not stop the others from going, and a leftover pack should not bring down a wizard step. The trouble is that the knowledge of what failed is destroyed at the point where it exists. RemoveByExam is void, so nothing comes back at all. RemoveByPackage does return a string, but that is the path it computed before trying anything, so it looks the same whether the file went, was never there or is still locked.

Take an exam with two packs, C:\app\Packs\a.pack and C:\app\Packs\b.pack, where another process on Windows holds a.pack open without sharing deletion. Under the present lines File.Delete throws an IOException for a.pack, RemovePack swallows it, b.pack is deleted, the temp folder goes, and the caller gets control back with no sign that a.pack remains. With the new lines the same files are deleted in the same order, and a caller who passes a report finds a.pack's path in NotRemoved, the IOException in Errors, and IsComplete false.

The single-package method shows the gap just as well. If PackageFolder is C:\app\Packs and the PackageFileName is c.pack with the read-only attribute set, RemoveByPackage returns C:\app\Packs\c.pack today although File.Delete was refused with an UnauthorizedAccessException. It keeps returning exactly that string, because a caller may use it to identify the package, but the report now holds the path and the exception beside it.

I considered changing the return types instead, for instance letting RemoveByExam return the leftover paths. That works for a void method, but RemoveByPackage already uses its return value for something else, so the two removal methods would answer the same question in two different ways. An optional trailing parameter gives all three public methods one convention, and RemoveByExam already has an optional parameter in exceptPath, so it fits the way this class is written.

Letting the exceptions escape is not an option. The wizard calls RemoveByExam as a bare statement from several screens, and CreateEmptyTempFolder is called the same way, so none of those places appears to expect an error. With the report defaulting to null, those calls compile unchanged, and the null-conditional call in each catch simply does nothing, which is what the empty catch does now.

The report carries two collections because not every failure belongs to a path. Something in RemoveByExam's outer try can fail before the loop starts, most probably the listing of the pack folder. Recording only paths would leave the report empty in that case, and an empty report would read as success, which is worse than no report at all. So the outer catch records the exception with a null path: Errors gets an entry, NotRemoved does not, and IsComplete looks at Errors alone.

I do not want to fill in PackageFolder as a substitute path in that outer catch. It is a property, and evaluating it probably touches configuration and the file system, so the very fault that led into the catch could be raised again from inside it. That would turn a swallowed error into a thrown one, for callers with a report. A null path is honest and cannot fail.

The temp folder deletion stands twice, once in each removal method, and both copies would need the same recording. I move it into a private RemoveTempFolder that takes the report. It reads TempPackageFolder once, before its own try, so a failure to work out the path travels to the caller's outer catch and is recorded without a path, while a failure of the deletion itself is recorded against the folder. The removal methods still swallow both, so nothing new reaches the outside.

One limit follows from the recursive delete. If a single file inside the temp folder is locked, the report names the temp folder and not that file. Walking the tree to find the culprit would mean replacing Directory.Delete with hand-written recursion, which is more than this need justifies, and the exception usually says enough. The comment on RemoveTempFolder states this so that nobody expects finer detail.

CreateEmptyTempFolder can drop its inner try and call RemovePack for each file. RemovePack adds a File.Exists check before the delete, which makes no difference to the outcome, since File.Delete on a file that has just vanished does nothing anyway. Subfolders are still left alone, and I keep them out of the report because leaving them is the documented behaviour and not a failure. Errors from creating or listing the folder still propagate from this method as they do today, since no catch surrounds those calls.

A file that is already gone counts as removed. RemovePack skips the deletion when File.Exists says false, so RemoveByPackage for a package that was never downloaded leaves the report complete. File.Exists also answers false when the process may not look at the path, so such a file goes unreported. Changing that check would alter how the deletion behaves, so I accept it.

The report accumulates: passing one instance to several calls gathers all their failures, which suits a caller who clears several exams and shows one message, and it can therefore list the same path twice. AddError is internal, so code outside the assembly can read a report but not write to it through that method. The file's header comment says that the removal methods swallow errors, so it needs to mention the report. The one compatibility point still to check is whether anyone passes these methods as delegates, because a method group does not pick up optional arguments; the calls I know of are plain calls.

Tests should pin down the locked-file case on Windows for RemoveByExam and RemoveByPackage: the other pack is gone, the locked path is in NotRemoved, one error is recorded and nothing is thrown. The same set-up without a report must also return quietly. Further cases worth having are a package with no file on disk, which must leave IsComplete true, a locked file under the temp folder, which must produce the folder's path from the removal methods but the file's own path from CreateEmptyTempFolder, and a subfolder there, which must survive without being reported.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that find, read and delete package files in a Packs folder under the configured
  * AppPath, matching files to an exam by file name. Folder paths are rebuilt on every access. The
- * removal methods swallow errors and also delete the temp subfolder recursively. Reading resolves
- * IPackageCreator through ServiceLocator.
+ * removal methods swallow errors, noting them in a PackageRemovalReport when the caller passes one,
+ * and also delete the temp subfolder recursively. Reading resolves IPackageCreator through
+ * ServiceLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 
 namespace Evvetia.Print.Client.Core.Common
 {
+	/// <summary>
+	/// Отчёт о том, что не удалось удалить из папки пакетов.
+	/// Один отчёт можно передать в несколько вызовов, ошибки накапливаются
+	/// </summary>
+	public class PackageRemovalReport
+	{
+		private readonly List<string> _notRemoved = new List<string>();
+		private readonly List<Exception> _errors = new List<Exception>();
+
+		/// <summary>
+		/// Пути к файлам и папкам, которые не удалось удалить
+		/// </summary>
+		public IEnumerable<string> NotRemoved { get { return _notRemoved; } }
+
+		/// <summary>
+		/// Все ошибки удаления, в том числе не связанные с конкретным путём
+		/// </summary>
+		public IEnumerable<Exception> Errors { get { return _errors; } }
+
+		/// <summary>
+		/// Удаление прошло без ошибок
+		/// </summary>
+		public bool IsComplete { get { return _errors.Count == 0; } }
+
+		internal void AddError(string path, Exception error)
+		{
+			// path is null when the failure is not tied to one file or folder.
+			if (path != null)
+			{
+				_notRemoved.Add(path);
+			}
+			_errors.Add(error);
+		}
+	}
+
 	public class PackageManager
 	{
 		#region Имена папок
@@ -49,9 +85,10 @@
 		private static IBSerializer Serialiser { get { return ServiceLocator.Current.GetInstance<IBSerializer>(); } }
 
 		/// <summary>
-		/// Удаление пакетов по экзамену
-		/// </summary>
-		public static void RemoveByExam(ExamInfo exam, string[] exceptPath = null)
+		/// Удаление пакетов по экзамену.
+		/// Если передан report, в него записывается всё, что не удалось удалить
+		/// </summary>
+		public static void RemoveByExam(ExamInfo exam, string[] exceptPath = null, PackageRemovalReport report = null)
 		{
 			try
 			{
@@ -67,32 +104,53 @@
 				{
 					foreach (var path in pathes)
 					{
-						RemovePack(path);
+						RemovePack(path, report);
 					}
 				}
 				// The temp folder is deleted even when no packs matched the exam.
-				if (Directory.Exists(TempPackageFolder))
-				{
-					Directory.Delete(TempPackageFolder, true);
-				}
-			}
-			catch (Exception)
-			{
+				RemoveTempFolder(report);
+			}
+			catch (Exception ex)
+			{
+				// The removal broke off outside a single delete, so there is no path to name.
+				report?.AddError(null, ex);
 			}
 		}
 
 		/// <summary>
 		/// Удаляет пакет по пути
 		/// </summary>
-		private static void RemovePack(string packPath)
+		private static void RemovePack(string packPath, PackageRemovalReport report = null)
 		{
 			try
 			{
 				if (File.Exists(packPath))
 					File.Delete(packPath);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				report?.AddError(packPath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет временную папку вместе с содержимым
+		/// </summary>
+		private static void RemoveTempFolder(PackageRemovalReport report)
+		{
+			// Read outside the try, so a failure to build the path goes to the caller's catch.
+			var tempFolder = TempPackageFolder;
+			try
+			{
+				if (Directory.Exists(tempFolder))
+				{
+					Directory.Delete(tempFolder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The folder is reported as a whole, not the file inside it that blocked the delete.
+				report?.AddError(tempFolder, ex);
 			}
 		}
 
@@ -100,21 +158,19 @@
 		/// Удаляет пакет по имени пакета
 		/// </summary>
 		/// <returns>Удаленный путь</returns>
-		public static string RemoveByPackage(Package pack)
+		public static string RemoveByPackage(Package pack, PackageRemovalReport report = null)
 		{
 			// pack is dereferenced outside the try, so a null pack throws. The path is returned
-			// even when no file existed there.
+			// even when no file existed there or the delete failed; only report shows a failure.
 			var path = Path.Combine(PackageFolder, pack.PackageFileName);
 			try
 			{
-				RemovePack(path);
-				if (Directory.Exists(TempPackageFolder))
-				{
-					Directory.Delete(TempPackageFolder, true);
-				}
-			}
-			catch (Exception)
-			{
+				RemovePack(path, report);
+				RemoveTempFolder(report);
+			}
+			catch (Exception ex)
+			{
+				report?.AddError(null, ex);
 			}
 			return path;
 		}
@@ -142,10 +198,10 @@
 		/// <summary>
 		/// создание временнной папки для пакетов
 		/// </summary>
-		public static void CreateEmptyTempFolder()
+		public static void CreateEmptyTempFolder(PackageRemovalReport report = null)
 		{
 			// An existing folder is emptied of files only; subfolders and files that cannot be
-			// deleted stay.
+			// deleted stay. Such files are noted in report when one is passed, subfolders are not.
 			if (!Directory.Exists(TempPackageFolder))
 			{
 				Directory.CreateDirectory(TempPackageFolder);
@@ -154,13 +210,7 @@
 			{
 				foreach (var p in Directory.GetFiles(TempPackageFolder))
 				{
-					try
-					{
-						File.Delete(p);
-					}
-					catch (Exception)
-					{
-					}
+					RemovePack(p, report);
 				}
 			}
 		}
